The game tests spell out the same low-level lookups over and over. Reading an object's turn about the vertical axis is written out in full in several tests, the HUD test casts to GUIText twice to read two texts, and the menu test works out the middle of the menu button by hand for both of its taps. The noise hides what each test is checking and invites copy slips, for example tapping a slightly different point the second time. Each of these should be expressed once, with every test keeping exactly the checks it makes today.

The file is a set of xUnit facts that drive the game through the helpers imported with `using static Play`: Start, Walk, Wait, Tap, Near, At, Look, Shown, Turned and the like. Those helpers keep the tests short where they apply, but three lookups that have no helper are written out in full each time they are needed, and those lines are now the noisiest in the file.

The first is the heading of an object. `Find(...).transform.eulerAngles.y` appears in the sphere loop of EmptyPrefsStartEverythingAtItsFirstState, three times in ASecondRunOnTheSamePrefsFileResumesTheGame (once to record the player's angle before the resume, once to compare it afterwards, once for SphereCollector002), and once more in the billboard test. The second is the text of a GUIText: the HUD test casts `Find("GUI_FPStext").GetComponent(typeof(GUIText))` and then does the same for `PlayerInfo`. The third is the menu button. The test reads its `pixelInset` and then taps `button.x + button.width / 2, button.y + button.height / 2` twice, once to open the menu and once to close it.

The cost is readability and a small risk of mistakes. In the resume test the assertion that matters is that the player faces the same way after Resume as before it, and the full transform chain on both sides makes the two lines harder to compare. In the menu test the whole point is that pressing the same button again closes the menu. Writing the coordinate arithmetic twice means a later change to one copy could silently tap a different spot, and the test would then check something other than what its name says.

I want three small private static helpers at the bottom of the class. `Yaw(name)` returns the y Euler angle of the named object. `TextOf(name)` returns the text of the named object's GUIText. `TapMiddle(rect)` taps the centre of a screen rectangle through `Example.Tap`. Each one is the exact expression it replaces, so every assertion compares the same values as before. For the billboard, `Near(225, Yaw("Billboard"))` compares 225 with the same float that `Find("Billboard").transform.eulerAngles.y` gives today. For the menu button, whose right edge the test pins at 951.03 and whose top edge at 631.03, both taps land on `button.x + button.width / 2, button.y + button.height / 2`, exactly as now.

I considered adding these to the shared Play class instead, since that is where At and Look live. But I would be guessing at that class's layout and at whether its other users want such helpers. The duplication is in this file, and local helpers are enough to remove it. A member declared in GameTests also takes precedence over anything brought in by `using static`, so a same-named member in Play could not clash with these.

I also considered a helper that finds and taps the menu button in one step. The test still needs the `Rect` itself for its two `Near` checks on the button's right and top edges, though, so keeping the `Rect` local and passing it to `TapMiddle` reads better and keeps those checks unchanged. The `(Control)Find("__Manager")` cast appears only once, so it stays as it is.

I am taking the helpers' style from the rest of the file: tabs, braces on their own lines, a short comment above each helper in the same voice as the existing comments, and no access modifier beyond `static`, since the facts themselves use only `public`. Their names are new, but they are private to the test class, so nothing else in the program can depend on them or be broken by them.

There are few edge cases. `Yaw` reads `eulerAngles.y`, which Unity reports in the range 0 to 360, and that is the same value the tests read now. The sphere loop still compares `angles[i]`, for example 270 for SphereCollector001, with that value. The resume test still stores the player's yaw in `angle` before tapping and waiting, and compares it after `Resume(file)`. `TextOf` still casts, so a missing GUIText fails the same way it does today.

No assertion is dropped, loosened or reordered. The HUD test still expects "50.00" after 25 frames and "x: 0  y: 1  z: 1  Rot: 0" after the walk. The menu test still opens the menu, waits, checks the cameras and the player's frozen z, taps the same point again, waits 56 frames and checks that everything has closed. One comment near the changed lines, the one about 49 frames of walking bringing the player to z 1, stays true because the walk and the position check do not change.

Since this is a pure refactor of test code, the existing facts are the check. Each fact has to pass exactly as before, and nothing in the game or in Play is touched. If a later test needs another heading, label text or screen tap, it can use these helpers instead of copying the expressions again.

@@ -29,7 +29,7 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			Assert.Equal(angles[i], Control.SphereAngle[i]);
-			Near(angles[i], Find("SphereCollector00" + i).transform.eulerAngles.y);
+			Near(angles[i], Yaw("SphereCollector00" + i));
 			Assert.False(Shown("ShineRay00" + i));
 		}
 		// Ground's top at 0.5 plus half of the player's 1-high box.
@@ -58,16 +58,16 @@
 		// 49 frames of walking take the player from z 0 to z 1, as the menu test shows.
 		Walk(49);
 		Example.Drag(600, 100, 700, 100, 10);
-		float angle = Find("_Player").transform.eulerAngles.y;
+		float angle = Yaw("_Player");
 		Tap("Button003", "SphereCollector002", "Orb001", "Stand001");
 		Wait(160);
 		Resume(file);
 		Near(new Vector3(0, 1, 1), At("_Player"));
-		Near(angle, Find("_Player").transform.eulerAngles.y);
+		Near(angle, Yaw("_Player"));
 		Assert.True(Is(Control.Button[3]));
 		Assert.Equal(0.5f, Look("Button003").GetTextureOffset("_MainTex").x);
 		Assert.Equal(30, Control.SphereAngle[2]);
-		Near(30, Find("SphereCollector002").transform.eulerAngles.y);
+		Near(30, Yaw("SphereCollector002"));
 		Assert.True(Shown("ShineRay002") && Sounds("Sphere02Audio"));
 		Assert.True(Is(Control.Orb[1]) && Sounds("AudioSource12"));
 		Turned(Quaternion.Euler(0, 180, 0), Find("OrbValve1").transform.rotation);
@@ -105,9 +105,9 @@
 		Start();
 		Wait(25);
 		// A fixed step of 0.02 s gives 1 / 0.02 = 50 frames a second.
-		Assert.Equal("50.00", ((GUIText)Find("GUI_FPStext").GetComponent(typeof(GUIText))).text);
+		Assert.Equal("50.00", TextOf("GUI_FPStext"));
 		Walk(49);
-		Assert.Equal("x: 0  y: 1  z: 1  Rot: 0", ((GUIText)Find("PlayerInfo").GetComponent(typeof(GUIText))).text);
+		Assert.Equal("x: 0  y: 1  z: 1  Rot: 0", TextOf("PlayerInfo"));
 	}
 
 	[Fact]
@@ -117,7 +117,7 @@
 		Rect button = ((GUITexture)Find("MenuButton").GetComponent(typeof(GUITexture))).pixelInset;
 		Near(951.03f, button.x + button.width);
 		Near(631.03f, button.y + button.height);
-		Example.Tap(button.x + button.width / 2, button.y + button.height / 2);
+		TapMiddle(button);
 		Wait(1);
 		Assert.True(Control.inMenu && CameraOf("menuCamera").enabled && Control.isMenuCameraMoving);
 		Assert.False(CameraOf("mainCamera").enabled);
@@ -128,7 +128,7 @@
 		// While the menu is open the player stays at z 0; once it closes, the same walk brings him
 		// to 1.
 		Near(0, At("_Player").z);
-		Example.Tap(button.x + button.width / 2, button.y + button.height / 2);
+		TapMiddle(button);
 		Wait(56);
 		Assert.False(Control.inMenu || CameraOf("menuCamera").enabled);
 		Near(new Vector3(0, 10, -10), At("menuCamera"));
@@ -155,7 +155,7 @@
 	{
 		Start();
 		Walk(99);
-		Near(225, Find("Billboard").transform.eulerAngles.y);
+		Near(225, Yaw("Billboard"));
 	}
 
 	[Fact]
@@ -175,4 +175,22 @@
 		// -4.2.
 		Near(-4.2f, At("Elevator03").y);
 	}
+
+	// The turn of an object about the vertical axis, in degrees.
+	static float Yaw(string name)
+	{
+		return Find(name).transform.eulerAngles.y;
+	}
+
+	// The text a GUIText object shows.
+	static string TextOf(string name)
+	{
+		return ((GUIText)Find(name).GetComponent(typeof(GUIText))).text;
+	}
+
+	// Taps the middle of a screen rectangle, as a finger on an on-screen button would.
+	static void TapMiddle(Rect area)
+	{
+		Example.Tap(area.x + area.width / 2, area.y + area.height / 2);
+	}
 }
